The level countdown gives no sign that time is about to run out. The number just keeps falling in the same colour until the failed panel appears, so the fail often feels sudden, especially on short levels such as index 1 with 80 seconds. The timer text should change to a warning colour for the last few seconds, and optionally blink. Designers need to be able to set the threshold and the colour per scene, and turn the warning off. The displayed number and the time-up behaviour must stay exactly as they are.

Today the countdown has one visual state. While okbuttonfortext.istimeron is true, Update subtracts Time.deltaTime from time, truncates the result into changetimer and writes it to timer.text. Nothing else about the text changes. The only feedback about running out of time is the failed panel, which appears once time reaches zero. The text never signals that the end is close, and that is the gap I want to close.

I want the warning to be entirely about colour. The text must keep its current content: a caller that sets time to 2.5 and lets a frame pass expects the text "1", and that has to remain true. Switching to a mm:ss format or adding characters would break that, so the number stays and only timer.color changes. That also makes the feature independent of the long if-chain in Start. Whatever limit a level gets, the warning fires at the same remaining time.

The settings become public inspector fields next to time and changetimer, in the same lower-case style. warningtime defaults to 10 seconds, warningcolor defaults to Color.red, and a warningblink bool is off by default. A warningtime of 0 or less disables the warning, which gives designers a way to turn it off without another flag. I considered tying the threshold to each level's limit as a fraction. The absolute number of seconds is easier to reason about, and with limits ranging from 80 to 400 seconds a fraction would warn far too early on the long levels.

The text has to go back to its original colour, both when blinking and if someone lowers or clears warningtime mid-level. So I need the colour the designer gave the Text. I do not read it in Start, because a component can be created and have timer assigned afterwards. Callers do exactly that: they add the component first and assign faildlevel and timer after it. Instead the colour is captured lazily the first time the new helper runs, guarded by a private colorsaved flag, and stored in normalcolor. The helper is called from Update right after the text is written, so it only runs while the timer is on. That matches when the number itself changes.

The condition is warningtime > 0 and time <= warningtime, compared against the float time and not changetimer. With the default of 10, a remaining time of 10.4 shows "10" in the normal colour. Once time reaches 9.9 the text shows "9" in red. So the first red number is the first one under ten, which reads naturally. On level index 3, with 150 seconds, time 149.2 shows "149" in the normal colour exactly as today.

Blinking uses the fractional part of the current second, time minus changetimer. Because the clock counts down, the fraction runs from just under 1 toward 0 within each second. Keeping the warning colour while the fraction is at least 0.5 means each new number first appears in red and then goes back to normal for the second half. At 9.7 the text is red; at 9.3 it is the normal colour. I avoid Mathf here because the subtraction is enough.

There is one edge at the end. After time is clamped to 0, a later frame can subtract deltaTime again and make time briefly negative before the clamp runs. changetimer then truncates to 0, and the fraction is negative. To keep the final "0" red rather than flickering, blinking only applies while time > 0. The time-up branch, the istimeup flag, the panel and the one-shot ad logic all stay as they are, and so does the text.

The header comment gains a sentence about the warning so it still describes what the component does. A test should pin a few things down. With the timer on and time set to 2.5, one frame still yields the text "1", and the colour is now warningcolor. With time well above warningtime, the colour matches the Text's original colour. With warningtime at 0, the colour never changes. With warningblink set, time 9.3 gives the normal colour and 9.7 gives the warning colour, assuming a small frame step.

@@ -1,7 +1,8 @@
 /*
  * Runs the level countdown. Start picks a time limit from LevelSelection.count. Update counts it
  * down and shows whole seconds once okbuttonfortext.istimeron is set. At zero it sets the static
- * istimeup, shows the failed panel and runs one ad.
+ * istimeup, shows the failed panel and runs one ad. For the last warningtime seconds the text is
+ * shown in warningcolor, blinking with its own colour if warningblink is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,17 @@
 	public float time;
 	public int changetimer;
 
+	// Seconds left at which the text switches to warningcolor. 0 or less turns the warning off.
+	public float warningtime = 10f;
+	public Color warningcolor = Color.red;
+	// When set, the text alternates between warningcolor and its own colour every half second.
+	public bool warningblink;
+
 	public static bool istimeup;
 
 	private bool shown;
+	private Color normalcolor;
+	private bool colorsaved;
 
 
 
@@ -98,6 +107,7 @@
 			changetimer = (int) time;
 			
 			timer.text =  string.Empty + changetimer;  
+			showwarning();
 			
 			
 		} 
@@ -153,4 +163,25 @@
 		
 		
 	}
+
+	// Colours the countdown text for the last warningtime seconds, or restores its own colour.
+	void showwarning () {
+
+		if(!colorsaved){
+			
+			normalcolor = timer.color;
+			colorsaved = true;
+		}
+
+		bool warn = warningtime > 0 && time <= warningtime;
+
+		// The fraction of the current second falls from 1 to 0, so each new number first shows
+		// in the warning colour. The final 0 stays in the warning colour.
+		if(warn && warningblink && time > 0 && time - changetimer < 0.5f){
+			
+			warn = false;
+		}
+
+		timer.color = warn ? warningcolor : normalcolor;
+	}
 }
